Listing a device's files always covers every recorded event, and fetches each bookmark and meta file along the way. Someone who needs one event has to wait for all of them. Let callers ask for a single event's files, leaving the full listing as it is.

GetFileList takes only an IP address, so its loop has no way to know that the caller cares about one event. Every entry in eventList.UrlList goes through the file type checks, and bookmark and meta files are downloaded as they are met. The cost therefore grows with everything recorded on the device, even when the caller throws most of the result away. Filtering the returned array afterwards would not help, because the downloads have already happened by then.

Each entry already carries its event name in urls[0], next to the full URL in urls[1], so the loop can decide before it touches the network for that entry. I prefer comparing that element to searching the URL for the name, since a short name could also match part of another event's name or of a file name. I add a second GetFileList that takes the event name, and the existing one passes null to it. A separate overload keeps the one-argument signature intact for code already compiled against it, which an optional parameter would not do.

Take two entries, one for event "ev01" with a bookmark file and one for "ev02" with a meta file. Today the only possible call downloads both and, if both succeed, returns two local paths. Asking for "ev02" skips the first entry before its type is checked, downloads only the meta file and returns one path. The one-argument call still yields both. Stream files follow the same rule: their URLs appear only when their event matches.

Only null means all events. An empty string is compared like any other name, so a blank value passed by mistake does not quietly trigger the full download. The comparison is exact, including case, because the name comes from the device's own listing. A name that matches nothing gives an empty array. Tests should pin down the null case, one matching event among several, a name that is a prefix of another, and that no download is attempted for skipped entries.

@@ -306,6 +306,17 @@
         /// <returns></returns>
         public string[] GetFileList(string ipAddress)
         {
+            return this.GetFileList(ipAddress, null);
+        }
+
+        /// <summary>
+        /// 指定したイベントのファイル一覧を取得
+        /// </summary>
+        /// <param name="ipAddress">IPアドレス</param>
+        /// <param name="eventName">イベント名(完全一致)。nullの場合は全イベントを対象とする</param>
+        /// <returns>該当するファイルがない場合は空の配列</returns>
+        public string[] GetFileList(string ipAddress, string eventName)
+        {
             var result = ResultCode.Success;
 
             BWCNetEventList eventList = null;
@@ -320,9 +331,15 @@
             // Each entry is {event name, full URL}. Bookmark files are downloaded with a BOM and
             // meta files without one. Stream files (mp4 or jpg) are not downloaded; their device
             // URL is returned as is, so the result mixes local temp paths and remote URLs. Failed
-            // downloads and unrecognised files are left out.
+            // downloads and unrecognised files are left out. When eventName is given, entries of
+            // other events are skipped before anything is downloaded for them.
             foreach (var urls in eventList.UrlList)
             {
+                if (eventName != null && urls[0] != eventName)
+                {
+                    continue; // 対象外のイベント
+                }
+
                 if (this.IsBookMarkFile(urls[1]))
                 {
                     //ブックマーク
